When a capillary lacks a diameter or a length, the editor gives no sign of which input is at fault, while the control that hosts it keeps its send button disabled. Make each input still at zero stand out, right after reading the module and while editing.

After a read, a row puts the clamped diameter and length into its inputs and refreshes its title. On an edit, `Changed` rewrites the volume text and has the editor recheck validity. Neither path says anything about an input that still holds zero. The hosting control enables its send button only while the editor is both active and valid, so one forgotten length among the three capillaries leaves a disabled button and no pointer to the cause.

I tint the background of any input whose value is not above zero and give it the normal window colour otherwise. The volume label is the other obvious place for a hint, but it belongs to the whole row and cannot say which of the two values is missing. An error icon beside each input would need room in the row's layout; a background colour moves nothing. The test is `Value > 0` per input, which should match what the editor's validity check demands of a row.

Calling this from `Changed` alone is not enough. Assigning an input the value it already holds raises no `ValueChanged`, so a capillary read as zero into inputs still at zero would stay unmarked, and that is precisely the case where help is wanted. `Read` therefore marks the inputs itself once both are assigned. That also settles any passing state from the diameter being assigned before the length. A row that has been neither read nor edited keeps its plain look.

Take a stored diameter of 0.12 and a length of 0, read into fresh inputs. Today both inputs look alike; with the change the length is tinted and the diameter is not. Typing 350 as the length clears the tint, and setting it back to 0 restores it. A test should pin down both inputs after a read that changes no value, and the switch in each direction on an edit.

@@ -194,6 +194,9 @@
                 capillary = string.IsNullOrEmpty(json) ? new TwoDLCCapillary() : new TwoDLCCapillary(json);
                 diameter.Value = Clamp(diameter, capillary.Diameter);
                 length.Value = Clamp(length, capillary.Length);
+                // An input that already held the value read raises no ValueChanged, so the marks
+                // are refreshed here as well.
+                ShowMissing();
                 ShowTitle();
             }
 
@@ -232,7 +235,20 @@
                 // Shows at most two decimals in the current culture, e.g. a volume of 3.9584 gives
                 // "3.96 uL".
                 volume.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.##} uL", Volume);
+                ShowMissing();
                 editor.CheckValid();
+            }
+
+            /// <summary>Marks each input that still needs a value above zero.</summary>
+            private void ShowMissing()
+            {
+                MarkMissing(diameter);
+                MarkMissing(length);
+            }
+
+            private static void MarkMissing(NumericUpDown input)
+            {
+                input.BackColor = input.Value > 0 ? SystemColors.Window : Color.MistyRose;
             }
 
             private static decimal Clamp(NumericUpDown input, double value)
